The post-meshing check and the rule that picks MortenFactor are written out in full inside the long tag switch in Handle, with the mixed and lower branches repeating the same property lookup, and tags that do nothing scattered between those that act. Please restructure this so each of the two rules reads on its own and Handle shows at a glance what it reacts to. Also, when no primary domain exists after meshing, the error blames a domain with an empty ID; it should say that none was found. Everything else must behave as today.

Handle is one switch over e.Tag, and two of its cases carry real rules rather than a hand-off. The G3Mesh.ReGenerateMesh case decides which dimension of the mesh is primary and whether it ended up with anything in it. The G3Analysis.SetFECode:END case decides which interpolation factor becomes MortenFactor. Both are written out in full between case labels, so anyone who wants to know which tags matter has to read through them first, and anyone who wants to check a rule has to find it among unrelated tags.

The mesh case has a genuine flaw besides its position. It takes the largest EltFrt value, finds the first key that holds it, keeps the domains under that key whose Sup is empty, and throws if their Smp counts sum to zero. A sum over an empty sequence is also zero, so the same exception covers two different situations: primary domains that exist but carry no mesh, and no primary domain at all. The message is written only for the first one.

Take EltFrt {2: 0.5, 3: 0.8}. maxFrt is 0.8 and ckey is 3. If the domains with IDs 4 and 7 pass the filter and both have no Smp entries, the present text names "4, 7" in the ID slot, which is useful. If every domain under key 3 has something in Sup, nothing passes the filter, the join yields an empty string, and the user reads "The primary 3D domain (ID: ) has no associated 3D mesh after meshing." That points at a domain that does not exist and suggests a meshing failure where the trouble is probably in how the domains are arranged.

With the new lines the first input gives exactly the same text, because the format string keeps its wording and only uses {0} twice where it used {0} and {2} for the same ckey. The second input gives "Error: No primary 3D domain found after meshing. Unable to continue." It is still a MeshException, so code that catches that type keeps working; only something that matched on the old text for the empty case would notice, and I consider that unlikely.

I materialise the filtered domains with ToList before looking at them. The present code leaves the query lazy and runs it once for the sum and again for the ID list. A list gives me a plain Count for the empty case and means the sum and the IDs in the message come from the same set. System.Linq is already in use for Where, Sum and Select, so this brings in nothing new.

I considered making the check stricter while I am there, for instance throwing as soon as any single primary domain has no Smp entries, or checking every key that ties for the largest EltFrt. Both would reject meshes that pass today. With a tie such as {2: 0.8, 3: 0.8} the first enumerated key wins, and a model with nothing under the other key may be perfectly legitimate. I do not know enough about what meshing leaves behind to call those cases errors, so the criterion stays as it is and the comment about ties moves along with the code.

The SetFECode:END case is awkward in a different way. A missing FEType means mixed; mixed then looks up MixedIPFactor and falls back to 0.9, while lower looks up LowerIPFactor and falls back to 0.7. The two branches are the same three statements with a different name and number, down to the locals prop_mixedip and prop_lowerip. The rule is really two pairs of property and default, and the repetition hides that. It also means that a change to how a factor is read has to be made twice.

So one method picks the pair from the type and a small helper reads a factor by name with a fallback. For an analysis with no FEType and no MixedIPFactor, the present code stores 0.9 in MortenFactor, and so does the new code. For lower with a LowerIPFactor holding 0.65, both store 0.65. Any other type matches neither condition and MortenFactor keeps whatever it held before, which I state in the method summary because it is easy to misread as an oversight.

The helper keeps the direct cast to double. A property that holds a boxed int makes the present lines throw InvalidCastException, and it does the same afterwards. Convert.ToDouble would be more forgiving, but it would also quietly accept strings and other values, and that is a decision about input rather than about structure. The same goes for unboxing FEType to EG3FEType.

I keep the if and else if form rather than a dictionary from type to property name. There are only two entries, a table would need a pair type or two lookups, and the case where nothing matches would need its own handling anyway. With the helper in place each branch is a single statement, and the two lines can be compared directly.

That leaves the tags with empty bodies. G3LimitAnalyes_Solve.PrePhase sits between the mesh case and the SetFECode cases, and others surround Current_Analysis_Stage, each with its own break. They behave just like default. I gather them as labels stacked on default under a short comment, so the tags that act stand together and the list of known but ignored tags survives as documentation. I keep every string exactly as spelled, including G3LimitAnalyes_Solve next to G3LimitAnalysis_Solve, since they may mirror what the hooks send.

I leave the SetFECode:BEGIN case alone even though it only casts e.Text to a local it never uses. Putting it with the ignored tags would drop that cast, and with it the exception for a payload of the wrong type. That is a small difference, but it is one nobody asked for. For the two cases I do extract, the casts of e.Text stay at the call in Handle, so the switch still shows what each tag is expected to carry and the methods take properly typed arguments.

The new methods are private and static, because neither rule needs the session or the project. The constructor keeps its two parameters, which matters because HookerHandler creates this class with a resolved IAnalysisSession as the first argument. Handle still returns false at the end for every tag that does not throw. The comment at the top of the file gets a sentence saying where the two rules live, so it keeps matching the layout.

A test should pin the mesh check from three sides: primary domains with Smp entries pass, primary domains without any raise MeshException with their IDs in the text, and a mesh whose domains under the chosen key all have Sup entries raises MeshException with the new text and no ID slot. For the factor it should cover a missing FEType, mixed and lower both with and without their property, and a third type that leaves MortenFactor as it was. One of the ignored tags together with an unknown one is enough to show that both still return false without side effects.

@@ -4,7 +4,8 @@
  * sets MortenFactor from the finite-element type. Before validation it rejects stages whose model
  * has neither key 3 nor key 2 in its domains, then hands off to G3AnalysisInject. It also runs a
  * stage's results and passes the current stage to PlotDataWriter. Handle returns false for every
- * tag, and outcomes travel back through e.Out or exceptions.
+ * tag, and outcomes travel back through e.Out or exceptions. The mesh check and the MortenFactor
+ * rule have methods of their own below Handle; the remaining tags are dealt with in the switch.
  */
 using System;
 using System.Linq;
@@ -44,27 +45,7 @@
             switch (e.Tag)
             {
                 case "G3Mesh.ReGenerateMesh":
-                    {
-                        G3Mesh mesh = (G3Mesh)((object[])e.Text)[0];
-
-                        // Max throws InvalidOperationException if EltFrt is empty, so a mesh
-                        // reaching this hook must have entries.
-                        double maxFrt = mesh.EltFrt.Values.Max();
-                        // Picks the first key holding the maximum, so ties go to enumeration
-                        // order; e.g. EltFrt {2: 0.5, 3: 0.8} gives maxFrt 0.8 and ckey 3.
-                        int ckey = mesh.EltFrt.Keys.First(k => mesh.EltFrt[k] == maxFrt);
-                        // Keeps only domains under ckey whose Sup collection is empty.
-                        var domains = mesh.Dom[ckey].Where(d => d.Sup.Count == 0);
-                        // The sum is also zero when no domain passed the filter, so that case
-                        // throws too.
-                        if (domains.Sum(d => d.Smp.Count()) == 0)
-                        {
-                            throw new MeshException(string.Format("Error: The primary {0}D domain (ID: {1}) has no associated {2}D mesh after " +
-                                    "meshing. Unable to continue.", ckey, String.Join(", ", domains.Select(d => d.ID)), ckey));
-                        }
-                    }
-                    break;
-                case "G3LimitAnalyes_Solve.PrePhase":
+                    CheckPrimaryMesh((G3Mesh)((object[])e.Text)[0]);
                     break;
                 case "G3Analysis.SetFECode:BEGIN":
                     {
@@ -72,32 +53,7 @@
                     }
                     break;
                 case "G3Analysis.SetFECode:END":
-                    {
-                        G3Analysis analysis = (G3Analysis)e.Text;
-
-                        object x;
-
-                        // A missing FEType defaults to mixed, and a stored value must unbox as
-                        // EG3FEType or the cast throws.
-                        EG3FEType ftype = (x = analysis.Info.GetValue("FEType")) != null ? (EG3FEType)x : EG3FEType.mixed;
-                        // Mixed uses MixedIPFactor or 0.9 and lower uses LowerIPFactor or 0.7,
-                        // while any other type leaves MortenFactor untouched.
-                        if (ftype == EG3FEType.mixed)
-                        {
-                            IProperty prop_mixedip = analysis.Info.GetProperty("MixedIPFactor");
-                            object x_mixedip = prop_mixedip?.value;
-                            // The cast requires the property to hold a boxed double, otherwise it
-                            // throws InvalidCastException.
-                            analysis.Info.SetValue("MortenFactor", x_mixedip != null ? (double)x_mixedip : 0.9);
-                        }
-                        else if (ftype == EG3FEType.lower)
-                        {
-                            IProperty prop_lowerip = analysis.Info.GetProperty("LowerIPFactor");
-                            object x_lowerip = prop_lowerip?.value;
-                            analysis.Info.SetValue("MortenFactor", x_lowerip != null ? (double)x_lowerip : 0.7);
-                        }
-
-                    }
+                    ApplyMortenFactor((G3Analysis)e.Text);
                     break;
                 case "G3Analysis.DataValid":
                     {
@@ -133,22 +89,18 @@
                         stage.Results = results[stage].Run(log);
                     }
                     break;
-                case "G3LimitAnalysis.LogFinish":
-                    break;
-                case "mosek":
-                    break;
-                case "Trace":
-                    break;
                 case "Current_Analysis_Stage":
                     // e.Text must be a G3Stage here, or the cast throws.
                     PlotDataWriter.Singleton.SetCurrentStage((G3Stage)e.Text);
                     break;
+                // Known tags that need no correction, treated like any unknown one.
+                case "G3LimitAnalyes_Solve.PrePhase":
+                case "G3LimitAnalysis.LogFinish":
+                case "mosek":
+                case "Trace":
                 case "G3Solve":
-                    break;
                 case "G3LimitAnalysis_Solve.PrePhase":
-                    break;
                 case "G3Solve.BackTransformVar_start":
-                    break;
                 default:
                     break;
             }
@@ -156,6 +108,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws MeshException when the key with the largest EltFrt value has no primary domain,
+        /// or when none of its primary domains has Smp entries.
+        /// </summary>
+        static void CheckPrimaryMesh(G3Mesh mesh)
+        {
+            // Max throws InvalidOperationException if EltFrt is empty, so a mesh reaching this
+            // hook must have entries.
+            double maxFrt = mesh.EltFrt.Values.Max();
+            // Picks the first key holding the maximum, so ties go to enumeration order;
+            // e.g. EltFrt {2: 0.5, 3: 0.8} gives maxFrt 0.8 and ckey 3.
+            int ckey = mesh.EltFrt.Keys.First(k => mesh.EltFrt[k] == maxFrt);
+            // Primary domains are those under ckey whose Sup collection is empty.
+            var domains = mesh.Dom[ckey].Where(d => d.Sup.Count == 0).ToList();
+
+            // Without any primary domain there is no ID to report.
+            if (domains.Count == 0)
+            {
+                throw new MeshException(string.Format("Error: No primary {0}D domain found after meshing. Unable to continue.", ckey));
+            }
+
+            if (domains.Sum(d => d.Smp.Count()) == 0)
+            {
+                throw new MeshException(string.Format("Error: The primary {0}D domain (ID: {1}) has no associated {0}D mesh after " +
+                        "meshing. Unable to continue.", ckey, String.Join(", ", domains.Select(d => d.ID))));
+            }
+        }
+
+        /// <summary>
+        /// Sets MortenFactor for the mixed and lower element types. Any other type leaves it
+        /// untouched.
+        /// </summary>
+        static void ApplyMortenFactor(G3Analysis analysis)
+        {
+            // A missing FEType defaults to mixed, and a stored value must unbox as EG3FEType or
+            // the cast throws.
+            object x = analysis.Info.GetValue("FEType");
+            EG3FEType ftype = x != null ? (EG3FEType)x : EG3FEType.mixed;
+
+            if (ftype == EG3FEType.mixed)
+                analysis.Info.SetValue("MortenFactor", ReadFactor(analysis, "MixedIPFactor", 0.9));
+            else if (ftype == EG3FEType.lower)
+                analysis.Info.SetValue("MortenFactor", ReadFactor(analysis, "LowerIPFactor", 0.7));
+        }
+
+        /// <summary>
+        /// Reads a factor from the analysis info, or gives the fallback when it is not set.
+        /// </summary>
+        static double ReadFactor(G3Analysis analysis, string name, double fallback)
+        {
+            IProperty prop = analysis.Info.GetProperty(name);
+            object x = prop?.value;
+            // The cast requires the property to hold a boxed double, otherwise it throws
+            // InvalidCastException.
+            return x != null ? (double)x : fallback;
+        }
+
 
     }
 }
